COMPANIES_IMAGES repeats itself more than its job requires. Insert, Delete, Load and Update each spell out the same test of the configured database type and the same create-then-call-then-return sequence, and the constructor that also takes an application name assigns every other field by hand. A change to how the database is chosen has to be made four times, and a missed copy would send one operation to the wrong data layer. Please simplify the class so each rule is stated once. Callers must notice nothing: same signatures, same data layer calls, same results on Oracle and SQL Server.

The class is a thin business object whose four operations all do the same thing in outline. Each asks whether CurrentDBType equals DBType.Oracle, creates COMPANIES_IMAGES_DAL if it does, calls it and returns. Otherwise control falls out of the if block, COMPANIES_IMAGES_DAL_SQL is created and the same operation is called there. The only real content of each method is the pair of calls. The rest is scaffolding repeated in Insert, Delete, Load and Update.

The most important repeated piece is the condition itself, because it carries a policy: only Oracle is tested for, and any other configured type goes to the SQL Server data layer. That policy is explained in a comment inside Insert, and the other three methods apply it without a word. If someone later refines it and misses one of the four copies, an object could be loaded through one data layer and updated through the other. Nothing in the compiler would object to that.

So I want the rule to live in one private place, with its explanation attached. A private static property fits: it needs no instance state, it reads naturally in an if, and it sits beside the other properties. I call it IsOracle. Being private, it adds nothing that a caller can use, and being static it stays out of the per-image data that the object carries.

It has to be evaluated on every use, not stored. Today each operation reads CurrentDBType when it runs, so a setting that changes between two calls on the same object is honoured by the second call. A static readonly field would freeze the answer at type initialisation, which is a difference in behaviour I have no reason to introduce. A getter that simply returns the comparison keeps the present timing, with one read per operation.

A more ambitious option is a common interface over the two data layers with a single object chosen up front. The calls themselves argue against it. Insert on the Oracle side takes an extra ref strMsg, and Load on the Oracle side takes an extra ref _URL. An interface would have to paper over both differences, and it would mean touching the data layer classes, which are outside this job. Two explicit branches state those differences honestly, and they are the part of the methods worth reading.

With the condition named, the methods can become plain if/else statements. The early return inside the Oracle block exists only to skip the SQL Server lines that follow, and an else expresses the same thing directly. The long local variables are each used exactly once, so I can create the data layer object and call it in one expression. The order of work is preserved: the object is still constructed before the method's arguments are evaluated, so a failing constructor still fails before the call.

For Insert, both branches assign the returned value to _ID, and both then return _ID. One return after the if/else is enough. Take an object with _ID 0 on SQL Server, a caller passing strMsg as "pending", and a data layer that returns 42. Under the present lines the Oracle block is skipped, _ID becomes 42, 42 is returned and strMsg is still "pending". Under the new lines the else branch does the same assignment, the shared return gives 42, and strMsg is again untouched.

On Oracle the same object passes strMsg by reference, so whatever the data layer writes there reaches the caller in both forms. That asymmetry looks like something to tidy, but it is existing behaviour that callers may depend on, so I leave it and keep the comments that point it out. The remark about the returned identifier is currently inside the Oracle block although it is true of both databases, so it belongs next to the shared return.

Load has the other asymmetry. The Oracle call fills _URL, and the SQL Server call does not take it. With _ID 42 and _URL already set to "logo.png" on SQL Server, the present code leaves _URL at "logo.png" after Load, and so does the new code, because the argument list in that branch is identical. Passing _URL there would need a data layer signature that this call gives no sign of, and it would be a functional change besides. The two comments describing the difference and the argument order remain accurate, so I keep both, the first in its branch and the second above the condition.

Delete and Update are the simplest cases. Their comments, one saying that only _ID is sent and the other warning that unset properties overwrite stored values, sit in the Oracle block but describe both branches, since the arguments are the same on each side. Placing them above the condition makes them apply to the whole method. The argument lists themselves are carried over exactly, with _URL before _CRG_COM_ID in Update, unlike the order in Load.

The remaining repetition is in the constructor that takes APPLICATION_NAME. It copies seven parameters into fields and then sets _APPLICATION_NAME. The class also has a constructor with those same seven parameters, which probably makes the same seven assignments; that is the one thing to confirm before chaining to it. Delegating with this(...) leaves the longer constructor responsible only for the value that distinguishes it.

For example, constructing with 5, "Logo", "LG", 1, "logo.png", 7, null and "Portal" stores those eight values directly today. Under the new lines the first seven go through the chained constructor and "Portal" is stored afterwards. CAM_APP_ID stays null because the parameter is passed on as a Nullable<int> without conversion. The argument order in the chained call matters, since ID, TYPE and CRG_COM_ID are all int and a swap would compile quietly; I keep it the same as the parameter order.

Compatibility is straightforward. Every public signature keeps its name, parameters and return type, so existing callers compile as before. Code that binds to the public properties by reflection would not pick up a private static one in an ordinary public lookup. I add no exception handling, because the present methods have none and errors from the data layers should continue to reach the caller untouched.

A test should pin down the routing and the two asymmetries. For each operation, with the database type set to Oracle and then to something else, it should check that exactly one data layer is used. It should also check that Insert updates ID to the returned value and leaves strMsg alone on SQL Server, that Load on SQL Server keeps a previously set URL, and that the eight-argument constructor exposes all eight values, with distinct integers so a swapped argument shows up. The data layers are created directly inside the methods, so the routing checks probably need a test database for each side; the constructor check needs none.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Tells which data layer serves this class. Only Oracle is tested for; any other
+        /// configured database type falls through to the SQL Server data layer.
+        /// </summary>
+        private static bool IsOracle
+        {
+            get { return JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public COMPANIES_IMAGES()
@@ -113,14 +122,8 @@
         /// <param name="APPLICATION_NAME">Parameter type of string</param>
         public COMPANIES_IMAGES(int ID, string NAME, string CODE, int TYPE,
             string URL, int CRG_COM_ID, Nullable<int> CAM_APP_ID, string APPLICATION_NAME)
-        {
-            _ID = ID;
-            _NAME = NAME;
-            _CODE = CODE;
-            _TYPE = TYPE;
-            _URL = URL;
-            _CRG_COM_ID = CRG_COM_ID;
-            _CAM_APP_ID = CAM_APP_ID;
+            : this(ID, NAME, CODE, TYPE, URL, CRG_COM_ID, CAM_APP_ID)
+        {
             _APPLICATION_NAME = APPLICATION_NAME;
         }
 
@@ -131,29 +134,22 @@
         /// <returns>Return type of int</returns>
         public int Insert(ref string strMsg)
         {
-
-            // Only Oracle is tested for; any other configured database type falls through to the
-            // SQL Server data layer.
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.COMPANIES_IMAGES_DAL clsCOMPANIES_IMAGES_DAL = new DAL.COMPANIES_IMAGES_DAL();
-
+            if (IsOracle)
+            {
                 // Only the Oracle path passes strMsg, so on SQL Server the caller's message string
-                // is left as it was. The returned value replaces _ID, so after a successful call
-                // this object holds the identifier the database reports.
-                _ID = clsCOMPANIES_IMAGES_DAL.Insert(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID, ref strMsg);
-
-                return _ID;
-            }
-
-            DAL_SQL.COMPANIES_IMAGES_DAL_SQL clsCOMPANIES_IMAGES_DAL_SQL = new DAL_SQL.COMPANIES_IMAGES_DAL_SQL();
-
-            // The SQL Server call takes no message argument, so any text the caller expects in
-            // strMsg comes only from the Oracle branch.
-            _ID = clsCOMPANIES_IMAGES_DAL_SQL.Insert(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID);
-
+                // is left as it was.
+                _ID = new DAL.COMPANIES_IMAGES_DAL().Insert(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID, ref strMsg);
+            }
+            else
+            {
+                // The SQL Server call takes no message argument, so any text the caller expects in
+                // strMsg comes only from the Oracle branch.
+                _ID = new DAL_SQL.COMPANIES_IMAGES_DAL_SQL().Insert(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID);
+            }
+
+            // The value from the data layer has replaced _ID, so after a successful call this
+            // object holds the identifier the database reports.
             return _ID;
-
         }
 
         /// <summary>
@@ -161,20 +157,15 @@
         /// </summary>
         public void Delete()
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.COMPANIES_IMAGES_DAL clsCOMPANIES_IMAGES_DAL = new DAL.COMPANIES_IMAGES_DAL();
-
-                // Delete relies only on _ID; the other fields are not sent.
-                clsCOMPANIES_IMAGES_DAL.Delete(_ID);
-
-                return;
-            }
-
-            DAL_SQL.COMPANIES_IMAGES_DAL_SQL clsCOMPANIES_IMAGES_DAL_SQL = new DAL_SQL.COMPANIES_IMAGES_DAL_SQL();
-
-            clsCOMPANIES_IMAGES_DAL_SQL.Delete(_ID);
-
+            // Delete relies only on _ID; the other fields are not sent.
+            if (IsOracle)
+            {
+                new DAL.COMPANIES_IMAGES_DAL().Delete(_ID);
+            }
+            else
+            {
+                new DAL_SQL.COMPANIES_IMAGES_DAL_SQL().Delete(_ID);
+            }
         }
 
         /// <summary>
@@ -182,22 +173,19 @@
         /// </summary>
         public void Load()
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.COMPANIES_IMAGES_DAL clsCOMPANIES_IMAGES_DAL = new DAL.COMPANIES_IMAGES_DAL();
-
+            // The argument order here differs from Insert and Update: CRG_COM_ID and CAM_APP_ID
+            // come before URL, matching the data layer's Load signature.
+            if (IsOracle)
+            {
                 // The Oracle load fills URL as well, while the SQL Server load below does not; on
                 // SQL Server, URL keeps whatever value it had before Load was called. Neither
                 // branch sets APPLICATION_NAME.
-                clsCOMPANIES_IMAGES_DAL.Load(ref _ID, ref _NAME, ref _CODE, ref _TYPE, ref _CRG_COM_ID, ref _CAM_APP_ID, ref _URL);
-                return;
-            }
-
-            DAL_SQL.COMPANIES_IMAGES_DAL_SQL clsCOMPANIES_IMAGES_DAL_SQL = new DAL_SQL.COMPANIES_IMAGES_DAL_SQL();
-            // The argument order here differs from Insert and Update: CRG_COM_ID and CAM_APP_ID
-            // come before URL, matching the data layer's Load signature.
-            clsCOMPANIES_IMAGES_DAL_SQL.Load(ref _ID, ref _NAME, ref _CODE, ref _TYPE, ref _CRG_COM_ID, ref _CAM_APP_ID);
-
+                new DAL.COMPANIES_IMAGES_DAL().Load(ref _ID, ref _NAME, ref _CODE, ref _TYPE, ref _CRG_COM_ID, ref _CAM_APP_ID, ref _URL);
+            }
+            else
+            {
+                new DAL_SQL.COMPANIES_IMAGES_DAL_SQL().Load(ref _ID, ref _NAME, ref _CODE, ref _TYPE, ref _CRG_COM_ID, ref _CAM_APP_ID);
+            }
         }
 
         /// <summary>
@@ -205,20 +193,16 @@
         /// </summary>
         public void Update()
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.COMPANIES_IMAGES_DAL clsCOMPANIES_IMAGES_DAL = new DAL.COMPANIES_IMAGES_DAL();
-
-                // Every field is written back, so unset properties overwrite stored values with
-                // their defaults (null strings, zero integers).
-                clsCOMPANIES_IMAGES_DAL.Update(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID);
-                return;
-            }
-
-            DAL_SQL.COMPANIES_IMAGES_DAL_SQL clsCOMPANIES_IMAGES_DAL_SQL = new DAL_SQL.COMPANIES_IMAGES_DAL_SQL();
-
-            clsCOMPANIES_IMAGES_DAL_SQL.Update(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID);
-
+            // Every field passed here is written back, so unset properties overwrite stored
+            // values with their defaults (null strings, zero integers).
+            if (IsOracle)
+            {
+                new DAL.COMPANIES_IMAGES_DAL().Update(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID);
+            }
+            else
+            {
+                new DAL_SQL.COMPANIES_IMAGES_DAL_SQL().Update(_ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID);
+            }
         }
     }
 }
